The pivot table collection wrapper can add a table from a pivot cache, but it cannot say which of its tables are built on a given cache. Its only walk is untyped, so callers must loop, cast and compare for themselves. An enumeration also leaves the collection holding every table wrapper it produced until the next one. We want a way to get the wrapped tables that use a given pivot cache, in collection order, and a typed walk over all tables. Enumerating should no longer keep table wrappers alive. Existing untyped enumeration must still yield the same snapshot.

The collection knows about pivot caches in one direction only. Add takes a framework PivotCache, unwraps it through UnderlyingCOMObject and gives it to interop, and a wrapped table comes back. Nothing answers the reverse question of which tables rest on that cache. That question matters because several tables can share one cache, so anything done to the cache touches all of them, and a caller about to refresh or change it wants that list.

Today the caller has to build the answer from GetEnumerator. It returns a plain IEnumerator, so every element arrives as object and must be cast before anything can be asked of it. The list behind it is typed, but the type is lost at the method's return. The cause is simply that the class declares no generic enumeration, although everything needed for one is already inside the method.

The same method has a second awkwardness. It stores its list in m_Enumerable, and the field comment says each call replaces that list with a new one. Nothing in GetEnumerator needs the field after the return, because the enumerator carries its own reference to the list. The field's only lasting effect is to keep every table wrapper from the latest walk strongly reachable for as long as the collection wrapper lives, or until someone enumerates again. For wrappers registered weakly and removed by a finalizer, that is the wrong lifetime. More ways of walking the tables would make it worse if they all wrote to that field.

So I want one private routine, CopyTables, that walks the interop collection, wraps the tables it is asked for through PivotTable.Create and returns a fresh list to its caller. The untyped enumerator, a typed enumerator and the cache lookup all sit on top of it. The field goes away, and each list lives exactly as long as whoever is using it.

For the lookup itself, FindByCache compares the interop table's CacheIndex with the interop cache's Index. I prefer that to comparing cache objects by reference. Asking each table for its cache may well hand back a different COM object each time, and reference equality would then miss real matches. Two integers have no such problem. I read the cache's Index once before the walk, so each table costs one property read for the comparison.

I also consider turning the snapshot into a lazy iterator, since that would drop the list altogether. I decide against it. The present comment promises that later additions to the COM collection are not seen, and a caller adding a table inside its loop may rely on that. CopyTables therefore fills its list completely before any enumerator is handed out, and the cache lookup follows the same rule.

Take a collection of three tables whose CacheIndex values are 1, 2 and 1. Under the present lines a caller holding the cache with Index 1 gets an enumerator over all three wrappers, typed as object, and must sort them out alone. With the new lines FindByCache returns a list of two wrappers, the first and the third table, in that order. The untyped GetEnumerator still yields all three. For a cache whose Index is 3 the lookup gives an empty list rather than null, so a caller can loop over the result directly.

Wrapping happens only after the comparison succeeds. In the example the second table is never wrapped by the lookup, so it creates no registry entry for a table nobody asked for. Tables that do match go through PivotTable.Create like those from Add, so a table already registered comes back as the same wrapper.

The unwrapping of the cache argument now has two users, so it moves into GetInteropCache. It is the same as cast on UnderlyingCOMObject, which means Add keeps its behaviour: a wrapper around something other than an interop pivot cache still sends null to interop, and a null argument still fails where the property is read. The lookup treats the first case differently, because there is no Index to read. No table here can be built on such an object, so an empty list is the honest answer.

One limit needs stating where callers will read it. Cache indexes count within a workbook, so a cache with Index 1 from another workbook would match tables with CacheIndex 1 here. I could try to compare parents, but what a cache reports as its parent still has to be checked, and a wrong check would hide real matches. The documentation therefore requires a cache from the same workbook. How Excel numbers a cache that has no table yet also still has to be checked against a live instance.

On compatibility, the class gains IEnumerable of the framework PivotTable, implemented explicitly, while the public GetEnumerator keeps its IEnumerator return type. A foreach over the concrete class still binds to that public method, so existing loops with a cast compile as before. The typed walk is reached through the generic interface, which also opens the class to standard library queries. The list's element type becomes the framework interface rather than the wrapper class, so that it fits the generic interface without leaning on variance. The elements are the same wrapper objects. The worksheet wrapper's PivotTables returns the interop result as it is, so it is untouched by this.

I leave the framework interface alone, since widening it would oblige any other implementer to follow. Code that holds only the framework interface has to reach the concrete wrapper to use the lookup. One effect a careful caller could notice is lifetime: a table wrapper obtained in a walk and then dropped can now be collected while the collection wrapper is still alive, and a later request probably creates a new wrapper for that table. Anyone who needs the same wrapper has to hold on to it.

Tests should pin the selection with CacheIndex values 1, 2 and 1: two tables in order for Index 1, and an empty list for an Index nobody uses. They should check that the typed and untyped walks give the same wrappers in the same order, that a table added mid-loop does not appear in that loop, and that a cache wrapper without an interop cache gives an empty list. A check that Add still hands the same interop cache through would cover the shared unwrapping.

@@ -1,10 +1,10 @@
 /*
  * Wraps an Excel interop PivotTables collection behind the framework PivotTables interface,
  * keeping one registered wrapper per COM object through the same Create, registry and finalizer
- * scheme as the other wrappers. Add unwraps its PivotCache argument to the interop object before
- * calling interop. Add, Item and GetEnumerator all return tables wrapped through
- * PivotTable.Create, so a given table comes back as the same wrapper by any of these routes while
- * it stays registered.
+ * scheme as the other wrappers. Add and FindByCache unwrap their PivotCache argument to the
+ * interop object first. Add, Item, FindByCache and both enumerators all return tables wrapped
+ * through PivotTable.Create, so a given table comes back as the same wrapper by any of these
+ * routes while it stays registered. The collection keeps no reference to the tables it returns.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 
 namespace Prirevia.Office.Excel
 {
-    public class PivotTables : IWrapperObject, Prirevia.Office.Framework.Excel.PivotTables
+    public class PivotTables : IWrapperObject, Prirevia.Office.Framework.Excel.PivotTables, IEnumerable<Prirevia.Office.Framework.Excel.PivotTable>
     {
         public static PivotTables Create(Microsoft.Office.Interop.Excel.PivotTables obj)
         {
@@ -41,6 +41,15 @@
             return Create(obj as Microsoft.Office.Interop.Excel.PivotTables);
         }
 
+        /// <summary>
+        /// Reads the wrapper's UnderlyingCOMObject, so the wrapper must be non-null. Gives null when
+        /// that object is not an interop pivot cache.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.PivotCache GetInteropCache(Prirevia.Office.Framework.Excel.PivotCache cache)
+        {
+            return cache.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.PivotCache;
+        }
+
         ~PivotTables()
         {
             s_Instances.Remove(m_WeakWrapper);
@@ -62,22 +71,17 @@
         }
         private Microsoft.Office.Interop.Excel.PivotTables m_obj;
         private WeakWrapper<PivotTables> m_WeakWrapper;
-        /// <summary>
-        /// Holds the list built by the latest GetEnumerator call; each call replaces it with a new
-        /// list.
-        /// </summary>
-        private List<Prirevia.Office.Excel.PivotTable> m_Enumerable;
         private static WrapperDictionary<PivotTables> s_Instances = new WrapperDictionary<PivotTables>();
         #region "PivotTables Members"
 
         /// <summary>
-        /// PivotCache must be non-null, because its UnderlyingCOMObject is read. The as cast passes
-        /// null to interop when that object is not an interop pivot cache, and the other arguments
-        /// pass unchanged. The new table is wrapped through PivotTable.Create.
+        /// PivotCache must be non-null, because its UnderlyingCOMObject is read. GetInteropCache
+        /// gives null to interop when that object is not an interop pivot cache, and the other
+        /// arguments pass unchanged. The new table is wrapped through PivotTable.Create.
         /// </summary>
         public Prirevia.Office.Framework.Excel.PivotTable Add(Prirevia.Office.Framework.Excel.PivotCache PivotCache, object TableDestination, object TableName, object ReadData, object DefaultVersion)
         {
-            return Prirevia.Office.Excel.PivotTable.Create(m_obj.Add(PivotCache.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.PivotCache, TableDestination, TableName, ReadData, DefaultVersion));
+            return Prirevia.Office.Excel.PivotTable.Create(m_obj.Add(GetInteropCache(PivotCache), TableDestination, TableName, ReadData, DefaultVersion));
         }
 
         public Prirevia.Office.Framework.Excel.Application Application
@@ -101,10 +105,7 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            m_Enumerable = new List<Prirevia.Office.Excel.PivotTable>();
-            foreach (Microsoft.Office.Interop.Excel.PivotTable item in m_obj)
-                m_Enumerable.Add(Prirevia.Office.Excel.PivotTable.Create(item));
-            return m_Enumerable.GetEnumerator();
+            return CopyTables(null).GetEnumerator();
         }
 
         /// <summary>
@@ -117,5 +118,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Typed counterpart of the public GetEnumerator, with the same snapshot behaviour.
+        /// </summary>
+        IEnumerator<Prirevia.Office.Framework.Excel.PivotTable> IEnumerable<Prirevia.Office.Framework.Excel.PivotTable>.GetEnumerator()
+        {
+            return CopyTables(null).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a new list of the tables built on PivotCache, in collection order; the list is
+        /// empty when there are none. Cache indexes count per workbook, so PivotCache must belong to
+        /// the workbook that holds these tables. PivotCache must be non-null, as for Add.
+        /// </summary>
+        public IList<Prirevia.Office.Framework.Excel.PivotTable> FindByCache(Prirevia.Office.Framework.Excel.PivotCache PivotCache)
+        {
+            Microsoft.Office.Interop.Excel.PivotCache cache = GetInteropCache(PivotCache);
+            if (cache == null)
+            {
+                return new List<Prirevia.Office.Framework.Excel.PivotTable>();
+            }
+            int cacheIndex = cache.Index;
+            return CopyTables(delegate(Microsoft.Office.Interop.Excel.PivotTable item) { return item.CacheIndex == cacheIndex; });
+        }
+
+        /// <summary>
+        /// Wraps the tables that match accepts, or every table when match is null, into a new list.
+        /// Tables that are not accepted are not wrapped.
+        /// </summary>
+        private List<Prirevia.Office.Framework.Excel.PivotTable> CopyTables(Predicate<Microsoft.Office.Interop.Excel.PivotTable> match)
+        {
+            List<Prirevia.Office.Framework.Excel.PivotTable> tables = new List<Prirevia.Office.Framework.Excel.PivotTable>();
+            foreach (Microsoft.Office.Interop.Excel.PivotTable item in m_obj)
+            {
+                if (match == null || match(item))
+                {
+                    tables.Add(Prirevia.Office.Excel.PivotTable.Create(item));
+                }
+            }
+            return tables;
+        }
+
     }
 }
